The combo box loses track of which item is selected whenever its item list changes. Inserting an item before the selection makes the selection jump to a neighbouring item, both in SelectedItem and in the browser. Removing any item, even an unrelated one, throws the user's selection away. Clearing the list leaves a stale index behind, so items added later can come back already selected. The browser can also send an index that names no item, and it is kept as is. The selection should stay with the item the user picked, and should only be dropped when that item is removed, the list is cleared, or the browser names no item.

The selection in this combo box is just an integer, _SelectedIndex. It is shared by the select's redraw, by the nested ItemList that reports changes, and by SelectedItem. Every mutation of the list goes through ItemList, which calls the owner's Update. Update rebuilds the options and sends the select whole, including selectedIndex as a DOM attribute. So whatever value _SelectedIndex holds at the moment Update runs is what the browser shows as selected. If that integer no longer names the item the user picked, both the server side and the page are wrong in the same way.

InsertItem does not touch _SelectedIndex at all. Take items a, b, c with c selected, so the index is 2. Inserting x at position 0 gives x, a, b, c while the index stays 2. SelectedItem now returns b, and the redraw selects b in the browser. The user never touched the combo box, yet the selection silently moved. Appending with Add is harmless, because the new item lands after any valid selection. Insert at a lower position is the broken case.

RemoveItem has the opposite problem. It always sets _SelectedIndex to -1, whichever item was removed. With a, b, c and c selected, removing a correctly leaves b, c, but the selection is cleared instead of staying on c. Callers that remove the selected item, such as a list editor that deletes the current entry, are not hurt by this. Callers that remove some other entry lose the user's choice for no reason.

ClearItems goes wrong the other way. It leaves _SelectedIndex untouched. Because SelectedItem checks the index against Count, reading it right after a clear returns default(T), so nothing looks wrong yet. The stale 2 survives, though. Once three items are added again, SelectedItem suddenly returns the third one, and Update sends selectedIndex 2, so the browser highlights it as well. The comment on _SelectedIndex even admits that it "can end up past the end of _Items". That is the symptom of an invariant nobody maintains.

OnChanged has the same gap. It resets an unparsable value to -1, but it keeps any parsed integer. A value past the end, or something like -5, is stored as is. Today that gives default(T) to the SelectionChanged handler. The bad index then lingers and can later select an item that happens to be added at that position.

The fix I want is one invariant: _SelectedIndex is always either -1 or the index of an existing item. Every place that changes the list or the selection has to keep it. In InsertItem, an insert at or before the selected position shifts the index up by one. In the example that turns 2 into 3, so c stays selected. An insert after the selection, or while nothing is selected, leaves it alone. The guard checks `_SelectedIndex >= 0` explicitly. The plain comparison would already be false for -1, because index is never negative here, but the explicit check makes the intent clear.

In RemoveItem the cases are as follows. Removing exactly the selected index sets it to -1, which keeps today's behaviour for the case that matters to the list editor. Removing an index below the selection decrements it, so removing a from a, b, c with c selected gives index 1, still c. Removing an index above it changes nothing. The comparisons use the index of the removed item, which is the position it had before base.RemoveItem ran, so doing the adjustment after the base call is correct. The existing comment about always dropping to -1 becomes false and has to be rewritten.

ClearItems sets the index to -1 after the base call and before Update. The redraw then sends -1, and items added later start unselected. In OnChanged I parse into a local, and treat a failed parse, a negative value or a value at or beyond Count as -1. Only then do I assign the field. The browser legitimately sends -1 when nothing is selected, and that still maps to -1. "2" with three items still selects the third. "5" with three items now stores -1 instead of 5. The handler still receives default(T) for it, so what SelectionChanged reports for such input is unchanged.

I considered simply making SelectedItem more defensive and leaving the list alone. But SelectedItem already checks bounds. The real damage is that a stale or shifted index names the wrong but valid item, and no bounds check can detect that. The redraw also sends the raw integer to the browser, so only fixing the field itself fixes both sides. Another option was to track the selected item by value rather than by index. That breaks for duplicates and for T without sensible equality, and it would change what SetItem means for the selected slot. So I keep the index and adjust it.

SetItem stays as it is. Replacing the item at the selected position keeps that position selected, which is what a redraw after an in-place edit should do. The Items setter already resets the selection to -1 before its Update, so it needs nothing. I also leave the Count check in SelectedItem in place. It is now redundant under the invariant, but it costs nothing. I do not raise SelectionChanged when a removal or clear drops the selection. Nothing fires it today for those paths, and listeners such as a property editor bound to the selection might react in unwanted ways. The doc comment on _SelectedIndex and the file header both describe the old loose behaviour, so both get rewritten to state the invariant.

Tests should pin down several cases. Insert at 0 with the last item selected keeps SelectedItem on the same object. Insert after the selection keeps the index. Removing an earlier item keeps SelectedItem, removing a later one keeps the index, and removing the selected one gives default(T). Clear followed by adding items leaves SelectedItem at default(T). OnChanged with "5" on three items, and with "-3", leaves the index at -1 even after enough items are added to make 5 valid. A test could also check that the selectedIndex sent by Update after each of these matches the adjusted index.

@@ -3,7 +3,10 @@
  * remove and clear to the owner's Update, which rebuilds one option per item and marks the select
  * to be sent whole. The browser's onchange sends this.selectedIndex, and OnChanged parses it and
  * raises SelectionChanged with the matching item. _SelectedIndex is shared by the owner, the item
- * list and SelectedItem, and -1 means nothing is selected.
+ * list and SelectedItem, and -1 means nothing is selected. Otherwise it always names an existing
+ * item: inserts and removes before the selection move the index along with its item, removing the
+ * selected item or clearing the list drops it to -1, and an index from the browser that names no
+ * item is taken as no selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,6 +41,10 @@
             protected override void InsertItem(int index, T item)
             {
                 base.InsertItem(index, item);
+                // An item placed at or before the selection pushes the selected item one place
+                // down, so the index follows it; otherwise the redraw would select its neighbour.
+                if (_Owner._SelectedIndex >= 0 && index <= _Owner._SelectedIndex)
+                    _Owner._SelectedIndex++;
                 _Owner.Update();
             }
 
@@ -50,14 +57,22 @@
             protected override void RemoveItem(int index)
             {
                 base.RemoveItem(index);
-                // The selection drops to -1 before the redraw, so Update sends selectedIndex -1.
-                _Owner._SelectedIndex = -1;
+                // Only removing the selected item itself clears the selection. Removing one before
+                // it moves the selected item up a place, so the index follows; removing one after
+                // it leaves the selection alone. Update then sends the corrected selectedIndex.
+                if (index == _Owner._SelectedIndex)
+                    _Owner._SelectedIndex = -1;
+                else if (index < _Owner._SelectedIndex)
+                    _Owner._SelectedIndex--;
                 _Owner.Update();
             }
 
             protected override void ClearItems()
             {
                 base.ClearItems();
+                // No item is left to be selected, so the selection goes as well; keeping the old
+                // index would silently select whatever later lands at that position.
+                _Owner._SelectedIndex = -1;
                 _Owner.Update();
             }
         }
@@ -79,7 +94,7 @@
 
         private ItemList _Items;
         /// <summary>
-        /// Can end up past the end of _Items, so SelectedItem checks it against Count.
+        /// Either -1 or the index of an existing item in _Items; ItemList and OnChanged keep it so.
         /// </summary>
         private int _SelectedIndex = -1;
 
@@ -134,9 +149,13 @@
         private void OnChanged(string value)
         {
             // TryParse leaves 0 on failure, which would select the first item, so "" or "x" is
-            // reset to -1. "2" selects the third item, and an index past the end gives default(T).
-            if (!int.TryParse(value, out _SelectedIndex))
-                _SelectedIndex = -1;
+            // reset to -1. "2" selects the third item. An index that names no item, such as one
+            // past the end or below -1, is also taken as no selection, so it cannot later come to
+            // select an item added at that position.
+            int index;
+            if (!int.TryParse(value, out index) || index < 0 || index >= _Items.Count)
+                index = -1;
+            _SelectedIndex = index;
             if (SelectionChanged != null)
                 SelectionChanged(SelectedItem);
         }
